Several conversion options only count when their parent checkbox is ticked, but the settings class hands out only the raw stored values. Each caller has to remember the parent check, and one that forgets it acts on an option the user has switched off. Callers should be able to read the value that really applies for embedded images, file attachments, attachments when linking, the saved email format and the custom prefix, and to ask whether a given attachment is included. They should be notified when such a value changes. Existing options and saved settings must stay as they are.

The settings object stores parents and children as independent values. The header comment says DependsOnProperty ties a child option to a parent checkbox, but that is metadata for the settings tab. The setters show that nothing in the data itself follows the tie: turning IncludeAttachments off stores false in _includeAttachments, raises one notification for IncludeAttachments, and leaves the children exactly as they were.

That is right for storage, because the user's child choices survive when the parent is unticked and ticked again. It is awkward for reading, because a child's value alone does not say whether the option applies. The rule that the parent must be on as well has to be repeated by whoever reads the child, and nothing in the class helps them get it right.

The callers show the cost. CopyAndDisplayRequestHandler tests IncludeAttachments first and then the embedded and file options in separate conditions. LinkedTaskPaneViewModel passes IncludeAttachmentsWhenLinking straight into AddEmailMessageAsAttachment, and PaneItemLink skips an embedded item only on !IncludeEmbeddedImages. There may be a parent check earlier in those two methods, which still has to be checked, but the conditions themselves do not contain one.

Take IncludeAttachments false and IncludeEmbeddedImages true. Today the only value on offer for embedded images is true, so a condition of the form isEmbedded && !IncludeEmbeddedImages comes out false and the image is not skipped, although attachments as a whole are off. With the new members, EffectiveIncludeEmbeddedImages is false for the same stored values and IsAttachmentIncluded(true) returns false. With both options on, both return true, so an ordinary configuration reads the same either way.

I could make the existing child getters return the combined value instead. I reject that, because those properties are also what gets serialized and most likely what the settings tab edits. A child would then be saved as false merely because its parent was off, and the user's choice would be lost. Clearing the children inside the parent setter has the same flaw. Separate derived members leave the stored values and the existing names alone.

So I add five read-only properties: one each for embedded images, file attachments and attachments when linking, one for the email format and one for the prefix. I keep the names close to the options they derive from, with Effective in front, so the relation is plain at the call site. Each is computed from the backing fields on every read, so there is no second copy of the state that could drift from the first.

The format needs a way to say that no email is attached at all. A nullable SaveEmailAsFormat expresses this without touching the enum: null while AddEmailAsAttachment is off, the stored format otherwise. The existing SaveEmailAs keeps its plain type, so the switch over it in PaneItemLink compiles and behaves as it does now.

The prefix has two ways of being absent: the checkbox is off, or it is on and the text is empty. CustomPrefixConverter already distinguishes a ticked box with an empty EmailPrefixAs as its own case, so the class should not pretend that an empty string is a usable prefix. EffectiveEmailPrefix returns null in both situations. With the checkbox off and the text "[Mail]", EmailPrefixAs still returns "[Mail]" while the effective value is null; ticking the box makes it "[Mail]".

IsAttachmentIncluded sits on top of the two attachment properties, because the question a conversion really asks is about one attachment, embedded or not. It only picks which effective value applies, so it cannot disagree with the properties. I leave linking out of it, since that option is passed as a single flag when an email message is attached and does not distinguish the two kinds.

Since this is a notifying object, derived properties that never announce a change would be a trap for anything bound to them. The class promises a notification only when a value differs, and I want the derived values to keep that promise. When IncludeAttachments flips, a child's effective value moves only if that child is itself on, so each of the three is announced under that condition. In the other direction, changing a child matters only while IncludeAttachments is on.

The email pair is a little different. Flipping AddEmailAsAttachment always moves the effective format between null and a real value, so it is announced unconditionally, while a new SaveEmailAs matters only when the parent is on. For the text I compare the effective prefix before and after the assignment. Changing null to "" still raises EmailPrefixAs, as the existing comment says, but leaves the effective value at null and raises nothing further.

Order matters slightly. The original notification still comes first and the derived ones follow it. The field is already assigned by then, so a handler reacting to IncludeAttachments that reads an effective property gets the new value. Existing subscribers see additional property names, which is the one visible difference for them. A subscriber that reacts to every name, for instance by saving, would probably just do so more than once.

Saved settings need care too. Json.NET includes public get-only properties by default unless the class opts out, so each derived property carries JsonIgnore, and the stored form keeps the same members. They carry no SettingsProperty attribute, since they are not options to edit. The code that collects the tab's settings probably goes by that attribute, and that should be confirmed, because an unattributed property must not turn up as an empty row.

Tests should pin down the four combinations of IncludeAttachments and one child, the null format while the email is not attached, and the null prefix for an unticked box and for empty text. They should also record the raised names: turning IncludeAttachments off with only embedded images ticked announces IncludeAttachments and EffectiveIncludeEmbeddedImages and neither of the other two. Last, a serialized instance should contain none of the derived names, and a child's stored value should survive its parent being switched off and on. Moving the callers over to the new members can follow separately.

@@ -4,7 +4,10 @@
  * stores the value and raises a change notification only when the value differs. The
  * SettingsProperty attributes carry the tab metadata: group, display and description resource
  * keys, default value, order and control type. DependsOnProperty ties a child option to a parent
- * checkbox. Two trigger methods attach confirm-prompt metadata to the two reply options.
+ * checkbox. Two trigger methods attach confirm-prompt metadata to the two reply options. The
+ * Effective members combine a child option with its parent, so that a caller reads the value that
+ * applies instead of checking both; they are derived from the options, read-only and not
+ * serialized.
  */
 using System;
 using Evtalix.Framework.Settings.Meta;
@@ -104,6 +107,12 @@
 				{
 					_allowCustomEmailPrefix = value;
 					NotifyOfPropertyChange(nameof(CustomEmailPrefixCheckBox));
+
+					// Without a prefix text the effective prefix is null whatever the checkbox says.
+					if (!String.IsNullOrEmpty(_customEmailPrefix))
+					{
+						NotifyOfPropertyChange(nameof(EffectiveEmailPrefix));
+					}
 				}
 			}
 		}
@@ -126,8 +135,17 @@
 				// as equal, but changing null to "" counts as a change and raises a notification.
 				if (!String.Equals(_customEmailPrefix, value))
 				{
+					var previousPrefix = EffectiveEmailPrefix;
+
 					_customEmailPrefix = value;
 					NotifyOfPropertyChange(nameof(EmailPrefixAs));
+
+					// The effective prefix stays null while the checkbox is off, and null and ""
+					// both count as no prefix, so it can be unchanged here.
+					if (!String.Equals(previousPrefix, EffectiveEmailPrefix))
+					{
+						NotifyOfPropertyChange(nameof(EffectiveEmailPrefix));
+					}
 				}
 			}
 		}
@@ -150,6 +168,23 @@
 				{
 					_includeAttachments = value;
 					NotifyOfPropertyChange(nameof(IncludeAttachments));
+
+					// The parent only changes the effective value of a child that is itself on; a
+					// child that is off stays off either way.
+					if (_includeEmbeddedImages)
+					{
+						NotifyOfPropertyChange(nameof(EffectiveIncludeEmbeddedImages));
+					}
+
+					if (_includeFileAttachments)
+					{
+						NotifyOfPropertyChange(nameof(EffectiveIncludeFileAttachments));
+					}
+
+					if (_includeAttachmentsWhenLinking)
+					{
+						NotifyOfPropertyChange(nameof(EffectiveIncludeAttachmentsWhenLinking));
+					}
 				}
 			}
 		}
@@ -168,6 +203,11 @@
 				{
 					_includeEmbeddedImages = value;
 					NotifyOfPropertyChange(nameof(IncludeEmbeddedImages));
+
+					if (_includeAttachments)
+					{
+						NotifyOfPropertyChange(nameof(EffectiveIncludeEmbeddedImages));
+					}
 				}
 			}
 		}
@@ -190,6 +230,11 @@
 				{
 					_includeAttachmentsWhenLinking = value;
 					NotifyOfPropertyChange(nameof(IncludeAttachmentsWhenLinking));
+
+					if (_includeAttachments)
+					{
+						NotifyOfPropertyChange(nameof(EffectiveIncludeAttachmentsWhenLinking));
+					}
 				}
 			}
 		}
@@ -208,6 +253,11 @@
 				{
 					_includeFileAttachments = value;
 					NotifyOfPropertyChange(nameof(IncludeFileAttachments));
+
+					if (_includeAttachments)
+					{
+						NotifyOfPropertyChange(nameof(EffectiveIncludeFileAttachments));
+					}
 				}
 			}
 		}
@@ -229,6 +279,9 @@
 				{
 					_addEmailAsAttachment = value;
 					NotifyOfPropertyChange(nameof(AddEmailAsAttachment));
+
+					// The effective format always changes here, between null and the stored format.
+					NotifyOfPropertyChange(nameof(EffectiveSaveEmailAs));
 				}
 			}
 		}
@@ -250,6 +303,11 @@
 				{
 					_saveEmailAs = value;
 					NotifyOfPropertyChange(nameof(SaveEmailAs));
+
+					if (_addEmailAsAttachment)
+					{
+						NotifyOfPropertyChange(nameof(EffectiveSaveEmailAs));
+					}
 				}
 			}
 		}
@@ -296,6 +354,86 @@
 					NotifyOfPropertyChange(nameof(AddPartBodyAsNewNoteWhenReply));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only when both IncludeAttachments and IncludeEmbeddedImages are on. The stored
+		/// child option keeps its own value while the parent is off. [JsonIgnore] keeps this and
+		/// the other derived properties out of the serialized settings.
+		/// </summary>
+		[JsonIgnore]
+		public bool EffectiveIncludeEmbeddedImages
+		{
+			get
+			{
+				return _includeAttachments && _includeEmbeddedImages;
+			}
+		}
+
+		/// <summary>
+		/// True only when both IncludeAttachments and IncludeFileAttachments are on.
+		/// </summary>
+		[JsonIgnore]
+		public bool EffectiveIncludeFileAttachments
+		{
+			get
+			{
+				return _includeAttachments && _includeFileAttachments;
+			}
+		}
+
+		/// <summary>
+		/// True only when both IncludeAttachments and IncludeAttachmentsWhenLinking are on.
+		/// </summary>
+		[JsonIgnore]
+		public bool EffectiveIncludeAttachmentsWhenLinking
+		{
+			get
+			{
+				return _includeAttachments && _includeAttachmentsWhenLinking;
+			}
+		}
+
+		/// <summary>
+		/// The format in which the email itself is attached, or null when AddEmailAsAttachment is
+		/// off and the email is not attached at all.
+		/// </summary>
+		[JsonIgnore]
+		public SaveEmailAsFormat? EffectiveSaveEmailAs
+		{
+			get
+			{
+				return _addEmailAsAttachment ? _saveEmailAs : (SaveEmailAsFormat?)null;
+			}
+		}
+
+		/// <summary>
+		/// The custom prefix to use, or null when CustomEmailPrefixCheckBox is off or no prefix
+		/// text is entered; it is never an empty string.
+		/// </summary>
+		[JsonIgnore]
+		public string EffectiveEmailPrefix
+		{
+			get
+			{
+				if (!_allowCustomEmailPrefix || String.IsNullOrEmpty(_customEmailPrefix))
+				{
+					return null;
+				}
+
+				return _customEmailPrefix;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a single attachment of an email is included in the conversion. Embedded
+		/// images and all other attachments follow their own option, and both need
+		/// IncludeAttachments.
+		/// </summary>
+		/// <param name="isEmbedded">True for an embedded image, false for a file attachment.</param>
+		public bool IsAttachmentIncluded(bool isEmbedded)
+		{
+			return isEmbedded ? EffectiveIncludeEmbeddedImages : EffectiveIncludeFileAttachments;
 		}
 
 		/// <summary>
